The data-transfer tests can only wait for a yes/no condition. They cannot wait for a value and then report it. In the sample-congregation test this leaves a race. The profile is polled until it disappears, but the people are then checked once, immediately, and the purge may not have finished removing them. A start after the purged one is not covered at all. The export test reads the exported file, but never checks the copy that the second device opens, and never checks that Béla actually arrives there. The tests should wait for the real state and assert on what they found.

Today `PollAsync` takes a `Func<Task<bool>>`. It checks it, waits 250 ms, and repeats until the condition holds or 120 waits have passed. Then it returns one last check. That is enough for a condition you only need to see come true, such as "the profile is gone". It is not enough when you want to assert on the state the polling ended in. The caller gets back only `true` or `false`, and has to read the data again afterwards, at a moment the poll no longer covers.

The sample test shows this. After `app.Restart()` it polls until `GetCongregationProfileAsync()` returns null. Then it calls `GetAllPeopleAsync()` once and asserts that a single person with the welcome e-mail remains. The purge runs in the background, and nothing in these lines says that the people are gone by the time the profile is. Suppose the profile row goes first. Then the poll can return `true` while the seeded people, more than 70 of them as the first half of the test asserts, are still being removed. `Assert.Single` then fails on a list of dozens of people, although the purge was still working correctly. The outcome depends on timing, not on the behaviour under test.

I want a polling form that reads a value, checks it with a predicate, and returns the last value it read. The bool version can then stay as a thin wrapper over it: reading a `bool` and accepting it as it is. That keeps its one existing call unchanged. The generic version is what the people check needs. It polls `GetAllPeopleAsync()` until the count is 1, then hands the list back to `Assert.Single`. If the purge really leaves extra people, the assertion still fails, and it now shows the actual list rather than a bare `false`.

While I am reworking the loop, I am adding a timeout option. The current bound is a counted loop of 120 waits of 250 ms, described in a comment as about 30 seconds. I would rather state the bound as a time span and let a caller give a different one, defaulting to 30 seconds. That keeps today's behaviour for every call that passes nothing. The loop reads once, then waits and reads again while the predicate fails and the deadline has not passed. Finally it returns the value read last. That keeps the property the old comment promises: a condition that comes true during the final wait still counts, because the read after that wait is the one returned. I am rewriting the comment to describe the deadline instead of the count.

I considered simply wrapping the people assertion in the existing bool `PollAsync`, for example polling `Count == 1` and then reading the people again to check the e-mail. That reads twice where once is enough. It also keeps the weakness that a timeout produces `Assert.True(false)` with no hint of what was there. Returning the value is both simpler at the call site and more informative when it fails.

Here is a worked example for the sample test. Suppose the background purge has deleted the profile but 40 seeded people still remain when the profile poll succeeds. Today the people are read once, `Assert.Single` sees 40 entries, and the test fails. With the new lines, the people poll keeps reading every 250 ms. Once only Anna is left it returns a list of one, and `Assert.Single(people).Email` is "anna@example.org", so the test passes. If the purge is actually broken and 40 people remain for the whole 30 seconds, the poll returns that list of 40 and `Assert.Single` fails, as it should.

The test name promises that "the purge at the next start keeps the creator". The start after that is a natural companion case. Once the sample has been purged, another restart should find nothing left to remove. The creator should stay, and no profile should reappear. I am adding a separate test for that. It seeds the sample the same way, restarts, and uses both polls to wait until the first purge is complete. It then restarts again, gives the start-up work a `wait 3000` as the first test already does before tapping, and asserts that the profile is null and the single remaining person is Anna. Here a plain read after the wait is the right check, because the expected state is already reached and must simply not change.

In the export test, the plain-SQLite count is written inline against the export file. The comment says the copy is taken so that the second device "opens a database that still contains him", but nothing checks the copy itself. I am moving the count into a small helper. It opens a path with `Pooling=False`, as the inline code does, so the file is not held open afterwards and `File.Copy` and the later delete still work. It returns the `COUNT(*)` from `Person` as a `long`. The export check keeps the same expected value, `2L`, and the same comment. After `File.Copy` the helper runs on the copy too, so the file handed to the second device is known to hold both people before Béla is deleted through the repository.

The second device currently checks only that it ends up with two people. That would also pass if the opened file held any two people. To check that Béla specifically came across, `bela` has to live outside the first `using` block. I am creating him before the `try`. He is still saved inside the block exactly as before, so the first half of the test sees no difference. After "tap Fájlból" the test reads the people once, asserts the count of 2 as today, and additionally asserts that one of them has `bela.Id`. The header check that the database was re-encrypted under the new device's key stays as it is.

There are a few edge cases in the polling helper. If the predicate already holds on the first read, the loop never waits, which matches the old behaviour of returning immediately. If the given timeout is zero or negative, the loop reads once and returns, and does not spin. Overload resolution stays unambiguous. A call with one argument, or with a condition and a timeout, picks the bool form. A call with a reader and a predicate infers `T` from the reader's awaited result. For the people list that is whatever `GetAllPeopleAsync()` yields, whose `Count` the file already uses.

Nothing outside this file calls these private helpers, and the test names used so far stay the same, so no other code needs to change. The new assertions only add to what each test checks. The A5 test still requires more than 70 seeded people and a single creator afterwards. The export still has to open without a key with two people. The new device must still end up with two people and an encrypted header.

@@ -33,12 +33,35 @@
         app.Send("tap Kezdjük");
     }
 
-    private static async Task<bool> PollAsync(Func<Task<bool>> done)
+    private static async Task<bool> PollAsync(Func<Task<bool>> done, TimeSpan? timeout = null) =>
+        await PollAsync(done, d => d, timeout);
+
+    /// <summary>
+    /// Reads until done accepts the value or the time runs out, and returns the value read last,
+    /// so an assertion on it shows the state that was there rather than just false.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done, TimeSpan? timeout = null)
     {
-        // Checks up to 120 times, 250 ms apart, which is about 30 seconds. The last check's result
-        // is returned, so a condition that comes true during the final wait still counts.
-        for (var i = 0; i < 120 && !await done(); i++) await Task.Delay(250);
-        return await done();
+        // Reads every 250 ms until the timeout, 30 seconds unless given. The value read last is
+        // returned, so a condition that comes true during the final wait still counts.
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
+        var value = await read();
+        while (!done(value) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(250);
+            value = await read();
+        }
+        return value;
+    }
+
+    /// <summary>Counts the rows of Person in a file that plain SQLite opens without a key.</summary>
+    private static long CountPlainPeople(string path)
+    {
+        using var plain = new SqliteConnection($"Data Source={path};Pooling=False");
+        plain.Open();
+        using var count = plain.CreateCommand();
+        count.CommandText = "SELECT COUNT(*) FROM Person";
+        return (long)count.ExecuteScalar()!;
     }
 
     [Fact]
@@ -58,6 +81,28 @@
         // The purge runs in the background after the restart, so the missing profile is polled
         // for. Afterwards only the creator, the e-mail entered at welcome, may remain.
         Assert.True(await PollAsync(async () => await repo.GetCongregationProfileAsync() is null));
+        // The people need not be gone at the same moment as the profile, so they are polled for too.
+        var people = await PollAsync(async () => await repo.GetAllPeopleAsync(), p => p.Count == 1);
+        Assert.Equal("anna@example.org", Assert.Single(people).Email);
+    }
+
+    [Fact]
+    public async Task A5_AfterThePurgeTheNextStartKeepsOnlyTheCreatorAndNoProfile()
+    {
+        using var app = new CongregationApp();
+        Welcome(app, "Anna", "anna@example.org");
+        app.Send("wait 3000");
+        app.Send("tap Minta gyülekezet");
+        app.Restart();
+        var repo = await app.Repository();
+        Assert.True(await PollAsync(async () => await repo.GetCongregationProfileAsync() is null));
+        await PollAsync(async () => await repo.GetAllPeopleAsync(), p => p.Count == 1);
+
+        // A further start finds no sample left: the creator stays and no profile comes back.
+        app.Restart();
+        repo = await app.Repository();
+        app.Send("wait 3000");
+        Assert.Null(await repo.GetCongregationProfileAsync());
         Assert.Equal("anna@example.org", Assert.Single(await repo.GetAllPeopleAsync()).Email);
     }
 
@@ -65,28 +110,24 @@
     public async Task A45_A6_DecryptedExportOpensWithoutAKeyImportRestoresAndANewDeviceOpensIt()
     {
         var copy = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.db");
+        // Created here so the second device below can look for him.
+        var bela = NewPerson("Kovács Béla");
         try
         {
             using (var app = new CongregationApp(onboard: true))
             {
                 var repo = await app.Repository();
-                var bela = NewPerson("Kovács Béla");
                 await repo.SavePersonAsync(bela);
                 app.Send("go DataMigration");
                 app.Send("tap Visszafejtett másolat készítése");
                 var export = Path.Combine(app.Dir, "cache", DatabaseMigrator.ExportFileName);
-                using (var plain = new SqliteConnection($"Data Source={export};Pooling=False"))
-                {
-                    plain.Open();
-                    using var count = plain.CreateCommand();
-                    count.CommandText = "SELECT COUNT(*) FROM Person";
-                    // The export opens with plain SQLite and no key. It holds Béla and the one
-                    // person already there, which makes two.
-                    Assert.Equal(2L, count.ExecuteScalar());
-                }
+                // The export opens with plain SQLite and no key. It holds Béla and the one
+                // person already there, which makes two.
+                Assert.Equal(2L, CountPlainPeople(export));
                 // The copy is taken before Béla is deleted, so the second device below opens a
                 // database that still contains him.
                 File.Copy(export, copy);
+                Assert.Equal(2L, CountPlainPeople(copy));
 
                 await repo.DeletePersonAsync(bela.Id);
                 app.Send($"file {export}");
@@ -101,7 +142,9 @@
             Welcome(other, "Anna", "anna@example.org");
             other.Send($"file {copy}");
             other.Send("tap Fájlból");
-            Assert.Equal(2, (await (await other.Repository()).GetAllPeopleAsync()).Count);
+            var people = await (await other.Repository()).GetAllPeopleAsync();
+            Assert.Equal(2, people.Count);
+            Assert.Contains(people, p => p.Id == bela.Id);
             // Re-encrypted under this device's key: no plain SQLite header.
             var header = File.ReadAllBytes(Path.Combine(other.Dir, "congregation.db"))[..15];
             Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(header));
